On the branch price screen, general prices can only be copied to the branches one article at a time, so bringing a whole filtered list into line means repeating the key on every row. Ctrl+F9 is already captured there but does nothing. It should copy the general prices of every listed article into all of its displayed branches, asking first because it overwrites what the grid holds. Only articles whose branch prices actually change should end up pending to save. When there is nothing to copy, or the screen is busy, it should just beep. F8 and F9 must keep working as they do.

The copy from general to branch prices works on one row today. Both existing blocks read and write through grid_lista.Row, so they only reach the article under the cursor. The key handler also takes Ctrl+F9, sets SuppressKeyPress and Handled, and returns without doing anything else. The natural chord for a wider version of F9 is therefore reserved and idle, and a user with a long list has to move down and repeat the single-row copy on each article.

I give that chord the whole-list copy. It fits the pair already there: F8 fills one branch group of one article, F9 fills every group of one article, and Ctrl+F9 fills every group of every article in the list. The handler keeps swallowing the key exactly as before, so the focused control still never receives it, and only then calls the new method.

Another route would be to make F9 act on a range of selected rows. I prefer not to, because that changes what a familiar key does, and whether the grid lets users select several rows is probably a designer setting that I would have to check. Copying only rows already marked as modified is also tempting, but it leaves out articles whose branches have drifted from an unchanged general price, and those are the ones a bulk copy helps most.

The mapping from general columns to a branch group is written out twice now, with three regular prices at offsets 0 to 2 and, when m_precios_conjunto is 1, three set prices at offsets 3 to 5. A third copy of it would be a poor way to add the feature. I move it into CopiarGeneralEnGrupo, which takes a row and the first column of a group. F8 and F9 call it with grid_lista.Row, and the new method calls it with each row in turn.

That helper still writes every cell, as the present lines do, and also returns whether any target price differed beforehand. F8 and F9 ignore the answer and mark the row regardless, which is their current behaviour. Only the whole-list copy uses it. The comparison goes through Mycls.todec on both sides, so it compares the values as they would be copied and not the raw cell objects.

The returned answer matters because of what saving costs. Each flagged row gives one record with branch 0 plus one per branch group, so flagging a whole list blindly would send every article even when nothing moved. With 200 listed articles and 3 branches that is 200 × 4 = 800 records. If only 5 of those articles differ, marking just those gives 20, and the bold descriptions point at the articles that really changed.

Take one article with general prices 10, 12 and 15, no set prices, and two branch groups holding 10, 12, 15 and 9, 12, 15. Under the present lines Ctrl+F9 leaves all of this alone, and the second branch keeps its 9. Under the new lines the first group reports no difference and the second reports one. The 9 becomes 10, presuc_modificado becomes 1 and the description turns bold.

Take a second article in the same list with general prices 20, 22 and 25 and both branches already at 20, 22 and 25. Pressing F9 on it marks it, now and afterwards, because that is an explicit action on a single row. Ctrl+F9 writes the same values back and leaves its flag as it was. If it was already flagged through an earlier manual change, it stays flagged, since the bulk copy never clears a flag.

A single keystroke that overwrites a whole grid needs a confirmation. The question states how many articles are listed, so a user who forgot to narrow the list sees the size of what follows. Answering no returns before any cell is touched. I use clscom.msgyesno, which the file already calls in this way, and word it in Spanish like the rest of the screen. It appears even if the copy would turn out to change nothing, because finding that out first would need a separate pass.

The guard before the question covers states where the copy makes no sense. It beeps when m_procesando is set, when the grid is disabled, when a cell editor is open, when fact_sucsinfo is still null, when there are no rows after the two header rows, or when no branch column exists. The open editor matters because a half-typed general price is not in the cell yet, so the copy would spread the old value across the branches.

Marking a row is also repeated in three places: set the flag, add NewStyle1, give it a bold font, apply it to the description. I split it into EstiloModificado, which prepares the style, and MarcarFila, which applies flag and style to a row. Keeping them apart lets the bulk loop prepare the style once instead of creating a font per changed article. The edit handler and both single-row copies still prepare it each time they mark a row.

In the bulk method, m_modificado and cmd_grabar.Enabled are set only when a row is actually marked. A copy that finds everything aligned therefore does not provoke a warning about unsaved prices. The comment on m_modificado says any copy sets it, which stops being exact, so I reword it. The one on m_procesando lists who beeps while it is set and has to name the new copy, and the file header should mention Ctrl+F9 beside F8 and F9.

Nothing changes for callers: the sales menu opens the screen with a constructor that takes no arguments, and I leave that alone. The records and their format also stay as they are, since the copy only fills cells and flags the save already reads. One thing I want to check by hand is a list the user has sorted by a branch price, because writing to the sorted column could probably reorder bound rows while the loop is walking them.

A test should load a list with one aligned and one drifted article, press Ctrl+F9, accept, and check that only the drifted one is flagged while both hold the general prices. It should repeat this with set prices on, so that offsets 3 to 5 are covered. Declining must leave every cell and flag untouched, and an empty list must ask nothing. F9 on the aligned article should still flag it, which pins the difference between the two keys.

@@ -4,7 +4,8 @@
  * Shown handler reads the configuration first: the permission code, the set-price flag and the
  * number of price decimals. Ver/Listar, or confirming the branch selection dialog, then runs
  * GridLista_Cargar, which binds the rows and passes the branch list to InitGrid to build the
- * column groups. Edits and the F8/F9 copies mark rows through the hidden presuc_modificado column
+ * column groups. Edits and the copies (F8/F9 for the current row, Ctrl+F9 for every listed
+ * article) mark rows through the hidden presuc_modificado column
  * and the m_modificado flag. cmd_grabar_Click turns each marked row into one record per price
  * group and sends them. m_modificado guards closing, reloading and exporting against losing
  * unsaved edits.
@@ -22,14 +23,14 @@
 	public partial class fact_mant_precxsucspos : Form
 	{
 		/// <summary>
-		/// Set by any cell edit or copy, and cleared after a reload or a successful save. Closing,
-		/// reloading and branch selection ask for confirmation while it is true, and both exports
-		/// refuse to run.
+		/// Set by any cell edit or by a copy that marks a row, and cleared after a reload or a
+		/// successful save. Closing, reloading and branch selection ask for confirmation while it
+		/// is true, and both exports refuse to run.
 		/// </summary>
 		bool m_modificado = false;
 		/// <summary>
-		/// True while the Shown setup or a list load is waiting on the server. Branch selection and
-		/// the XML export beep and do nothing while it is set.
+		/// True while the Shown setup or a list load is waiting on the server. Branch selection,
+		/// the Ctrl+F9 copy and the XML export beep and do nothing while it is set.
 		/// </summary>
 		bool m_procesando = false;
 		/// <summary>
@@ -193,11 +194,12 @@
 				return;
 			}
 
-			// Ctrl+F9 is swallowed with no action, so it never reaches the focused control.
+			// Ctrl+F9 extends the F9 copy to every listed article. The helper asks before copying.
 			if (e.KeyCode == Keys.F9 && e.Control == true && e.Alt == false && e.Shift == false)
 			{
 				e.SuppressKeyPress = true;
 				e.Handled = true;
+				CopiarTodosLosArticulos();
 				return;
 			}
 
@@ -587,12 +589,9 @@
 			cmd_grabar.Enabled = true;
 			if (Mycls.toint(grid_lista[e.Row, "presuc_modificado"]) == 0)
 			{
-				grid_lista[e.Row, "presuc_modificado"] = 1;
-				CellStyle x = grid_lista.Styles.Add("NewStyle1");
-				x.Font = new System.Drawing.Font(x.Font.FontFamily, x.Font.Size, System.Drawing.FontStyle.Bold);
 				// The bold description is the visible marker of an unsaved row. It is reset to the
 				// "normal" style after a successful save.
-				grid_lista.SetCellStyle(e.Row, "presuc_descripcion", x);
+				MarcarFila(e.Row, EstiloModificado());
 			}
 		}
 
@@ -759,22 +758,9 @@
 				{
 					if (v_sucursal == Mycls.toint(grid_lista[0, c].ToString().Substring(0, 2)))
 					{
-						grid_lista[grid_lista.Row, c] = Mycls.todec(grid_lista[grid_lista.Row, "presuc_general_p1"]);
-						grid_lista[grid_lista.Row, c + 1] = Mycls.todec(grid_lista[grid_lista.Row, "presuc_general_p2"]);
-						grid_lista[grid_lista.Row, c + 2] = Mycls.todec(grid_lista[grid_lista.Row, "presuc_general_p3"]);
-						// The set-price columns follow the three regular prices inside the same
-						// group, at offsets 3 to 5.
-						if (m_precios_conjunto == 1)
-						{
-							grid_lista[grid_lista.Row, c + 3] = Mycls.todec(grid_lista[grid_lista.Row, "presuc_general_conj1"]);
-							grid_lista[grid_lista.Row, c + 4] = Mycls.todec(grid_lista[grid_lista.Row, "presuc_general_conj2"]);
-							grid_lista[grid_lista.Row, c + 5] = Mycls.todec(grid_lista[grid_lista.Row, "presuc_general_conj3"]);
-						}
+						CopiarGeneralEnGrupo(grid_lista.Row, c);
 						// The row is flagged only when a group matched, so the save picks it up.
-						grid_lista[grid_lista.Row, "presuc_modificado"] = 1;
-						CellStyle x = grid_lista.Styles.Add("NewStyle1");
-						x.Font = new System.Drawing.Font(x.Font.FontFamily, x.Font.Size, System.Drawing.FontStyle.Bold);
-						grid_lista.SetCellStyle(grid_lista.Row, "presuc_descripcion", x);
+						MarcarFila(grid_lista.Row, EstiloModificado());
 					}
 					c += v_jump;
 				}
@@ -811,21 +797,10 @@
 				int c = v_inisucdata;
 				while (c <= grid_lista.Cols.Count - 1)
 				{
-					grid_lista[grid_lista.Row, c] = Mycls.todec(grid_lista[grid_lista.Row, "presuc_general_p1"]);
-					grid_lista[grid_lista.Row, c + 1] = Mycls.todec(grid_lista[grid_lista.Row, "presuc_general_p2"]);
-					grid_lista[grid_lista.Row, c + 2] = Mycls.todec(grid_lista[grid_lista.Row, "presuc_general_p3"]);
-					if (m_precios_conjunto == 1)
-					{
-						grid_lista[grid_lista.Row, c + 3] = Mycls.todec(grid_lista[grid_lista.Row, "presuc_general_conj1"]);
-						grid_lista[grid_lista.Row, c + 4] = Mycls.todec(grid_lista[grid_lista.Row, "presuc_general_conj2"]);
-						grid_lista[grid_lista.Row, c + 5] = Mycls.todec(grid_lista[grid_lista.Row, "presuc_general_conj3"]);
-					}
+					CopiarGeneralEnGrupo(grid_lista.Row, c);
 					c += v_jump;
 				}
-				grid_lista[grid_lista.Row, "presuc_modificado"] = 1;
-				CellStyle x = grid_lista.Styles.Add("NewStyle1");
-				x.Font = new System.Drawing.Font(x.Font.FontFamily, x.Font.Size, System.Drawing.FontStyle.Bold);
-				grid_lista.SetCellStyle(grid_lista.Row, "presuc_descripcion", x);
+				MarcarFila(grid_lista.Row, EstiloModificado());
 				m_modificado = true;
 				cmd_grabar.Enabled = true;
 				return;
@@ -835,6 +810,78 @@
 				sam3_styles.Beep();
 				return;
 			}
+		}
+		/// <summary>
+		/// Ctrl+F9: after a confirmation, writes the general prices of every listed article into
+		/// all of its branch groups. Only rows where a branch price really changes are flagged, so
+		/// the save does not send articles that already matched.
+		/// </summary>
+		private void CopiarTodosLosArticulos()
+		{
+			int v_inisucdata = m_precios_conjunto != 0 ? 9 : 6;
+			int v_jump = m_precios_conjunto != 0 ? 6 : 3;
+			// Beeps during a load or save, with a cell editor still open (its value is not in the
+			// grid yet), and when there are no listed articles or no branch groups.
+			if (m_procesando || !grid_lista.Enabled || grid_lista.Editor != null || fact_sucsinfo == null
+				|| grid_lista.Rows.Count <= 2 || grid_lista.Cols.Count <= v_inisucdata)
+			{
+				sam3_styles.Beep();
+				return;
+			}
+			if (!clscom.msgyesno("Se copiarán los precios generales a todas las sucursales de los " + (grid_lista.Rows.Count - 2).ToString() + " artículos listados, desea continuar?"))
+			{
+				return;
+			}
+			CellStyle v_estilo = EstiloModificado();
+			for (int r = 2; r <= grid_lista.Rows.Count - 1; r++)
+			{
+				bool v_cambio = false;
+				int c = v_inisucdata;
+				while (c <= grid_lista.Cols.Count - 1)
+				{
+					v_cambio |= CopiarGeneralEnGrupo(r, c);
+					c += v_jump;
+				}
+				if (v_cambio)
+				{
+					MarcarFila(r, v_estilo);
+					m_modificado = true;
+					cmd_grabar.Enabled = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Copies the general prices of row r into the branch group that starts at column c.
+		/// Returns true when at least one price of the group was different before the copy.
+		/// </summary>
+		private bool CopiarGeneralEnGrupo(int r, int c)
+		{
+			// The set-price columns follow the three regular prices inside the same group, at
+			// offsets 3 to 5.
+			string[] v_campos = { "p1", "p2", "p3", "conj1", "conj2", "conj3" };
+			int v_total = m_precios_conjunto == 1 ? 6 : 3;
+			bool v_cambio = false;
+			for (int i = 0; i < v_total; i++)
+			{
+				var v_precio = Mycls.todec(grid_lista[r, "presuc_general_" + v_campos[i]]);
+				if (Mycls.todec(grid_lista[r, c + i]) != v_precio)
+				{
+					v_cambio = true;
+				}
+				grid_lista[r, c + i] = v_precio;
+			}
+			return v_cambio;
+		}
+		private CellStyle EstiloModificado()
+		{
+			CellStyle x = grid_lista.Styles.Add("NewStyle1");
+			x.Font = new System.Drawing.Font(x.Font.FontFamily, x.Font.Size, System.Drawing.FontStyle.Bold);
+			return x;
+		}
+		private void MarcarFila(int r, CellStyle v_estilo)
+		{
+			grid_lista[r, "presuc_modificado"] = 1;
+			grid_lista.SetCellStyle(r, "presuc_descripcion", v_estilo);
 		}
 		/// <summary>
 		/// Builds the save batch from the flagged rows only. Each flagged row gives one record with
